The rocking horse stops too abruptly. When the ride ends or the tap timer runs out, the swing target jumps straight to the resting angle, so the horse halts wherever it happens to be mid-swing. When rocking starts again, it jumps to full amplitude just as fast. A real rocking horse builds up and dies down over a few swings.

The swing should grow smoothly when rocking starts and fade out smoothly when it stops, with the duration settable per prefab in the inspector. A duration of zero should keep today's instant behaviour.

Every frame, Update builds one target angle and passes it to Mathf.SmoothDampAngle, along with the pivot's current z angle, the velocity field and smoothTime. The target is chosen by a single condition. If rocking is true or touchTimer is still above zero, the target is Mathf.Sin(Time.time * speedMultiplier) * rotationMultiplier * rotationMultiplierMultiplier. Otherwise it is the constant 1f. Nothing lies between those two choices: the swing is either at full amplitude or gone.

That is why the horse stops abruptly. On the frame touchTimer drops to zero with no rider, or BeginRemove clears rocking, the target leaves the sine wave and becomes 1 degree. SmoothDampAngle softens this a little, but only over smoothTime, which is probably tuned to track a moving sine target closely. So the pivot slides from wherever it was in mid-swing straight to rest. Starting is the same in reverse. A tap on a ridden horse or an EndEquip switches the target from 1 degree to a full ±rotationMultiplier swing at once.

I want an amplitude factor between 0 and 1 that ramps instead of switching. The sine wave keeps running. Its distance from the resting angle is scaled by the factor, so the target becomes Mathf.Lerp(1f, swing, swingAmount). At 1 this is exactly today's swing. At 0 it is exactly today's rest angle of 1 degree. In between, each oscillation is a little smaller than the last, which reads as the horse winding down. Lerping around the rest angle, rather than just multiplying the swing, matters because the swing is centred on 0 while the rest angle is 1. With Lerp the end state equals today's resting pose with no jump at the end.

The ramp rate comes from a new public field, windDownTime, in seconds. Each frame the factor moves toward 1 while the horse should swing and toward 0 otherwise, using Mathf.MoveTowards with a step of Time.deltaTime / windDownTime. A full ramp therefore takes windDownTime seconds, and a partial ramp takes proportionally less. If windDownTime is zero or negative, the factor snaps straight to its goal. That avoids dividing by zero and reproduces today's behaviour exactly, which is the escape hatch the task asks for. I give the field a default of 1 second, so prefabs that do not set it get the new, softer motion. That is the point of the change.

I also considered two alternatives. One is to raise smoothTime while the horse is idle. But smoothTime is shared with the active tracking, and a larger value would make the rocking itself lag the sine wave. The other is to leave the target on the sine wave for a fixed extra time after stopping, but that only delays the cut rather than removing it. A separate amplitude factor leaves the tracking untouched and gives a clear, tunable meaning.

The "should swing" condition stays exactly as it is: rocking || touchTimer > 0f. I compute it once into a local and pass it to the ramp helper. The target itself comes from a second helper that reads the factor. When the factor is exactly 0, the helper returns the rest angle directly without evaluating the sine. That keeps the idle result identical to today, independent of any floating-point noise from Lerp.

Initial state needs care. Awake sets touchTimer to 3f so the horse rocks for its first three seconds. If the factor started at 0, that opening rock would now build up from nothing over the first second, which changes an intended effect. So Awake also sets swingAmount to 1f. The horse opens at full swing as before and then winds down when the three seconds run out.

Here is what happens in BeginRemove under the new lines. Clearing rocking no longer cuts the swing. If touchTimer is still positive from a tap, rocking continues at full amplitude until that timer expires, as today, and only then winds down. If no timer is running, the wind-down starts right away. I put a short comment in BeginRemove so nobody later adds a hard stop there thinking it is missing.

The tap doubling through rotationMultiplierMultiplier is independent of the new factor. It still multiplies the swing before scaling. So a tap during a wind-down, which can only happen while an animal rides because OnTouch returns early otherwise, ramps the factor back toward 1 and doubles the swing at the same time. Ramping from whatever the factor currently is, rather than resetting it, keeps this continuous. A horse halfway through winding down picks up from half amplitude instead of jumping.

Here is a worked example, with rotationMultiplier 25, rotationMultiplierMultiplier 1 and windDownTime 1. Take the frame where the touch timer expires with no rider, at a moment where the sine is 0.5. Today the target goes from 12.5 degrees to 1 on that frame. With the new lines and a 0.02 s frame, the factor drops to 0.98 and the target is 1 + 11.5 × 0.98, about 12.27 degrees. Half a second later the factor is 0.5, so at the same sine value the target is 6.75 degrees. After one second the factor reaches 0 and the target is 1 degree, as today. With windDownTime at 0, the first frame already gives 1 degree, matching current behaviour exactly.

The creak sounds are unaffected, because they come from collisionBase contacts, not from the angle. As the swing shrinks, the pivot probably stops reaching the "left" and "right" colliders after a few passes, so the creaks fade out naturally as well. That depends on where those colliders sit in the prefab and still has to be checked in the scene. The one caller I know of creates the horse through a generic ridden-toy setup and touches none of these members, so it keeps working unchanged.

The header comment says the horse "otherwise eases to 1 degree", and the comment in Update describes the target angle. Both become incomplete, so I update them to mention the scaling by the wind-down factor.

A test should pin down four things. With windDownTime 0, the target matches the old expression on every frame. With a positive windDownTime, after stopping the factor decreases monotonically and reaches 0 after exactly windDownTime seconds of accumulated delta time. When idle, the target is exactly 1f. A tap partway through a wind-down resumes from the current factor rather than from 0 or 1.

@@ -1,8 +1,12 @@
 /*
  * Runs a rocking horse on ToyBase. The pivot swings on a sine wave while an animal rides or a
- * touch timer is running, and otherwise eases to 1 degree. Because touchTimer starts at 3 in
- * Awake, the horse rocks for 3 s at first. A tap while ridden extends the ride and briefly doubles
- * the swing, and contacts reported by collisionBase play creak sounds.
+ * touch timer is running, and otherwise eases to 1 degree. The swing does not start or stop
+ * at once: its distance from the 1 degree rest angle is scaled by a factor that grows to 1 over
+ * windDownTime seconds when rocking starts and falls back to 0 over the same time when it
+ * stops, so the horse builds up and winds down over a few swings. A windDownTime of 0 switches
+ * instantly. Because touchTimer starts at 3 in Awake, the horse rocks for 3 s at first, at full
+ * swing. A tap while ridden extends the ride and briefly doubles the swing, and contacts
+ * reported by collisionBase play creak sounds.
  */
 using UnityEngine;
 
@@ -12,6 +16,8 @@
 	{
 		base.Awake();
 		this.touchTimer = 3f;
+		// The opening rock starts at full swing instead of building up from rest.
+		this.swingAmount = 1f;
 	}
 
 	public override void EndRemove()
@@ -22,6 +28,8 @@
 	public override void BeginRemove()
 	{
 		base.BeginRemove();
+		// No hard stop here: once touchTimer has also run out, Update winds the swing down over
+		// windDownTime seconds.
 		this.rocking = false;
 	}
 
@@ -67,11 +75,41 @@
 		{
 			this.touchTimer -= Time.deltaTime;
 		}
-		// The target angle is sin(time × speedMultiplier) × rotationMultiplier × its multiplier,
-		// which is ±25 degrees by default and ±50 after a tap. For example, sin = 0.5 gives 12.5
-		// degrees.
-		this.pivotTransform.eulerAngles = new Vector3(0f, 0f, Mathf.SmoothDampAngle(this.pivotTransform.eulerAngles.z, (this.rocking || this.touchTimer > 0f) ? (Mathf.Sin(Time.time * this.speedMultiplier) * this.rotationMultiplier * this.rotationMultiplierMultiplier) : 1f, ref this.velocity, this.smoothTime));
+		bool swinging = this.rocking || this.touchTimer > 0f;
+		this.UpdateSwingAmount(swinging);
+		this.pivotTransform.eulerAngles = new Vector3(0f, 0f, Mathf.SmoothDampAngle(this.pivotTransform.eulerAngles.z, this.GetTargetAngle(), ref this.velocity, this.smoothTime));
 		this.UpdateSound();
+	}
+
+	/// <summary>
+	/// Moves swingAmount toward 1 while the horse should swing and toward 0 otherwise, taking
+	/// windDownTime seconds for a full change. A windDownTime of 0 or less switches at once.
+	/// </summary>
+	private void UpdateSwingAmount(bool swinging)
+	{
+		float goal = swinging ? 1f : 0f;
+		if (this.windDownTime <= 0f)
+		{
+			this.swingAmount = goal;
+			return;
+		}
+		this.swingAmount = Mathf.MoveTowards(this.swingAmount, goal, Time.deltaTime / this.windDownTime);
+	}
+
+	/// <summary>
+	/// The full swing is sin(time × speedMultiplier) × rotationMultiplier × its multiplier,
+	/// which is ±25 degrees by default and ±50 after a tap. For example, sin = 0.5 gives 12.5
+	/// degrees. That swing is blended with the rest angle by swingAmount, so at 0.5 the same
+	/// moment gives 6.75 degrees, and at 0 the target is the rest angle itself.
+	/// </summary>
+	private float GetTargetAngle()
+	{
+		if (this.swingAmount <= 0f)
+		{
+			return RestAngle;
+		}
+		float swing = Mathf.Sin(Time.time * this.speedMultiplier) * this.rotationMultiplier * this.rotationMultiplierMultiplier;
+		return Mathf.Lerp(RestAngle, swing, this.swingAmount);
 	}
 
 	/// <summary>
@@ -113,6 +151,15 @@
 
 	public float speedMultiplier = 2f;
 
+	// Seconds the swing takes to build up when rocking starts and to die down when it stops.
+	// 0 or less switches instantly.
+	public float windDownTime = 1f;
+
+	private const float RestAngle = 1f;
+
+	// 0 means at rest, 1 means full swing.
+	private float swingAmount;
+
 	private float rotationMultiplierMultiplier = 1f;
 
 	private bool rocking;
